A case tunnel's view model picks one of several pictures depending on whether the tunnel is a selector, whether ignore-case mode is on, and whether missing inputs fall back to a default. That decision is only available as image resources. Code that wants to know which state is being shown has to compare resource paths or repeat the conditions, and a repeated copy can drift from what is drawn. Let callers ask a case tunnel view model directly which visual state it is in. The answer must always agree with the picture, and the pictures must stay as they are.

The decision about how a case tunnel looks is made entirely inside the `RenderData` getter. It tests `Tunnel is CaseSelector`, then `InIgnoreCaseMode`, and for any other tunnel it tests `InputsNotSatisfied` together with `DefaultIfUnwired`. The result of those tests is never given a name. It only shows up as a `ResourceUri` built from a string such as `Resources/Diagram/StructureTerminals/EmptyBlockTunnel`.

That is awkward for anyone who needs the state rather than the picture. A command, a tooltip or a test would have to enumerate the render data and match image paths, which ties it to resource names, or copy the conditions. Copying is easy to get wrong, because the existing comment warns that the combined test must come before the plain `InputsNotSatisfied` test. A copy with the two swapped would report every tunnel with missing inputs as one that has no default.

There are five distinct outcomes in the present code, so I want an enum with five members. `Satisfied` covers an ordinary tunnel whose inputs are all supplied. `DefaultForMissingInputs` and `MissingInputs` cover the two block pictures. `Selector` and `SelectorIgnoreCase` cover the two forms of the case selector. A public read-only property, `TunnelAppearance`, returns one of them.

The important part is that `RenderData` itself must use that property. If I only added the property next to the existing conditions, the file would hold two versions of the same decision, which is the very drift I want to spare callers. So the conditions move into `TunnelAppearance`, and `RenderData` only maps the resulting state to images. The comment about test order moves with the conditions and is reworded, because the order matters there and no longer matters where the images are picked.

I considered a pair of booleans instead, for example one for missing inputs and one for ignore-case mode. That leaves callers to combine them, and it permits combinations that mean nothing, such as an ordinary tunnel in ignore-case mode. Exposing the chosen `ResourceUri` would be no better, since it keeps callers dependent on resource paths, and the normal selector is made of two images rather than one. A single enum value describes the whole picture.

Take an ordinary tunnel with `InputsNotSatisfied` true and `DefaultIfUnwired` false. Under the present lines the combined test fails, the second test succeeds, and `uri2` becomes the `EmptyBlockTunnel` resource. Under the new lines `TunnelAppearance` returns `MissingInputs`, the comparison with `DefaultForMissingInputs` fails, the comparison with `MissingInputs` succeeds, and `uri2` is the same resource. If `DefaultIfUnwired` is true instead, both versions end at `FilledBlockTunnel`, and the property says `DefaultForMissingInputs`.

For a case selector with `InIgnoreCaseMode` true, the present lines choose `CaseSelectorTunnelIgnoreCase` for the frame and skip the overlay. With the new lines the property returns `SelectorIgnoreCase`, the frame uses that same resource, and the overlay condition, which now asks for `Selector`, is false. With the mode off, the property returns `Selector`, the frame is `CaseSelectorTunnelFilled`, and the overlay is still added.

One case deserves care: a tunnel that has `DefaultIfUnwired` set while all its inputs are supplied. Today both tests require `InputsNotSatisfied`, so that tunnel takes the standard image. The property must therefore return `Satisfied` and not mention the default, because the default is not in use. I handle this by checking `InputsNotSatisfied` first and looking at `DefaultIfUnwired` only when inputs are missing. That gives the same result as the combined test without depending on the order of two overlapping conditions.

A selector is classified before its inputs are looked at, as happens today. A selector without a wire is therefore still reported as `Selector` or `SelectorIgnoreCase`, not as `MissingInputs`. That may surprise a caller who reads the property as a wiring check, so the documentation on the enum and on the property should say that the value describes the picture and that selectors are reported by their mode alone.

`RenderData` is an iterator, so its body runs in pieces as the consumer asks for images. At present `InIgnoreCaseMode` is read once for the frame and again for the overlay, after the first image has been handed out. I read `TunnelAppearance` once at the top and keep it in a local. All images from one enumeration then belong to one state, and the result differs from today only if the model changes in the middle of an enumeration. For ordinary tunnels the wiring state is now read before `BackgroundImageData` is yielded rather than after it, which makes no difference while the model is stable.

The property is computed on every read and stores nothing, so it cannot go stale. It also raises no change notification of its own, and its documentation should say so, so that nobody binds to it and expects updates. Redraws keep coming from the existing observers. The header comment already states that `ModelPropertyChanged` adds a redraw when `IgnoreUpperLowerCase` changes, and since `RenderData` asks for the state afresh each time, that redraw picks up the new value.

Nothing existing changes name or type. Commands elsewhere in the program take the `CaseTunnel` property from this view model and check it against `CaseSelector`, and that property stays exactly as it is, so they need no change. The new names are additions to the public surface. I still have to check that the base view model has no member called `TunnelAppearance`, though that is unlikely. The header comment should also mention the property, since it describes how the images are chosen.

Tests should pin down all five states, each checked together with the images from `RenderData`, so that the reported state and the picture cannot separate. The most useful single case is the tunnel with all inputs supplied and `DefaultIfUnwired` true, which must report `Satisfied`. A selector test should switch ignore-case mode on and off and expect the property to follow immediately, with one image in ignore-case mode and two otherwise.

@@ -2,7 +2,8 @@
  * Supplies the diagram view model for a case-structure tunnel, choosing the images that draw it
  * and redrawing when its state changes. The constructor subscribes the view model to the tunnel's
  * inner terminals, its outer terminal and the owning structure, so their property changes reach
- * ModelPropertyChanged. RenderData draws a case selector one way and any other tunnel another.
+ * ModelPropertyChanged. TunnelAppearance names the visual state of the tunnel, and RenderData picks
+ * the images from it, drawing a case selector one way and any other tunnel another.
  * ModelPropertyChanged adds a redraw when the owner's IgnoreUpperLowerCase property changes, since
  * that flag picks the selector image.
  */
@@ -17,6 +18,38 @@
 
 namespace NationalInstruments.VI.Design
 {
+    /// <summary>
+    /// The visual states in which a <see cref="CaseTunnelViewModel"/> can draw its tunnel. Case selectors
+    /// are described by their ignore-case mode alone, whether or not they are wired.
+    /// </summary>
+    public enum CaseTunnelAppearance
+    {
+        /// <summary>
+        /// An ordinary tunnel whose inputs are all satisfied.
+        /// </summary>
+        Satisfied,
+
+        /// <summary>
+        /// An ordinary tunnel with unsatisfied inputs that uses the default value for them.
+        /// </summary>
+        DefaultForMissingInputs,
+
+        /// <summary>
+        /// An ordinary tunnel with unsatisfied inputs and no default value to use for them.
+        /// </summary>
+        MissingInputs,
+
+        /// <summary>
+        /// A case selector that is not in ignore-case mode.
+        /// </summary>
+        Selector,
+
+        /// <summary>
+        /// A case selector that is in ignore-case mode.
+        /// </summary>
+        SelectorIgnoreCase
+    }
+
     /// <summary>
     /// View model associated with a given <see cref="CaseTunnel"/>.
     /// </summary>
@@ -45,6 +78,31 @@
         /// </summary>
         public new CaseTunnel CaseTunnel => (CaseTunnel)Element;
 
+        /// <summary>
+        /// Gets the visual state that <see cref="RenderData"/> draws for the tunnel.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from the model on each read. No change notification is raised for it.
+        /// </remarks>
+        public CaseTunnelAppearance TunnelAppearance
+        {
+            get
+            {
+                if (Tunnel is CaseSelector selector)
+                {
+                    return selector.InIgnoreCaseMode ? CaseTunnelAppearance.SelectorIgnoreCase : CaseTunnelAppearance.Selector;
+                }
+
+                // The default value only matters while inputs are missing, so a satisfied tunnel is
+                // recognized before DefaultIfUnwired is looked at.
+                if (!InputsNotSatisfied)
+                {
+                    return CaseTunnelAppearance.Satisfied;
+                }
+                return DefaultIfUnwired ? CaseTunnelAppearance.DefaultForMissingInputs : CaseTunnelAppearance.MissingInputs;
+            }
+        }
+
         /// <inheritdoc/>
         protected override bool IsFormalPartOfStructure => Tunnel is CaseSelector;
 
@@ -53,11 +111,14 @@
         {
             get
             {
+                // The state is read once, so all images of one enumeration belong to the same state.
+                var appearance = TunnelAppearance;
+
                 // A case selector is drawn as a frame stretched with 5-unit slicing, using the
                 // ignore-case image when ignore-case mode is on and the filled image otherwise.
-                if (Tunnel is CaseSelector selector)
+                if (appearance == CaseTunnelAppearance.Selector || appearance == CaseTunnelAppearance.SelectorIgnoreCase)
                 {
-                    var uri = selector.InIgnoreCaseMode ? "Resources/Diagram/StructureTerminals/CaseSelectorTunnelIgnoreCase" : "Resources/Diagram/StructureTerminals/CaseSelectorTunnelFilled";
+                    var uri = appearance == CaseTunnelAppearance.SelectorIgnoreCase ? "Resources/Diagram/StructureTerminals/CaseSelectorTunnelIgnoreCase" : "Resources/Diagram/StructureTerminals/CaseSelectorTunnelFilled";
 
                     yield return new ViewModelImageData(this)
                     {
@@ -70,7 +131,7 @@
                     // The selector overlay, tinted by MaskBrush, is added only outside ignore-case
                     // mode, so the ignore-case selector is one image and the normal selector is
                     // two.
-                    if (!selector.InIgnoreCaseMode)
+                    if (appearance == CaseTunnelAppearance.Selector)
                     {
                         yield return new ViewModelImageData(this)
                         {
@@ -85,14 +146,13 @@
 
                 yield return BackgroundImageData;
                 ResourceUri uri2;
-                // The combined test must come first: an unwired tunnel with a default value takes
-                // the filled block, an unwired tunnel without one takes the empty block, and a
-                // satisfied tunnel takes the standard image.
-                if (InputsNotSatisfied && DefaultIfUnwired)
+                // An unwired tunnel with a default value takes the filled block, an unwired tunnel
+                // without one takes the empty block, and a satisfied tunnel takes the standard image.
+                if (appearance == CaseTunnelAppearance.DefaultForMissingInputs)
                 {
                     uri2 = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/FilledBlockTunnel");
                 }
-                else if (InputsNotSatisfied)
+                else if (appearance == CaseTunnelAppearance.MissingInputs)
                 {
                     uri2 = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/EmptyBlockTunnel");
                 }
